When the window module is shut down, a window class that cannot be unregistered, typically because one of its windows is still open, is silently forgotten. The call still reports success, and nothing remains to retry with. For a library about to be unloaded, that can leave a registered class pointing at code that is gone.

Callers should be able to ask for a shutdown that fails while classes are still in use, says why, keeps track of those classes, and can be repeated once the windows are closed. Existing two-argument calls must behave exactly as they do now.

The weakness sits in the loop inside AtlWinModuleTerm. It walks the array at offset 32 and calls UnregisterClassA on each atom, but never looks at what that call returns. Straight after the loop it empties the array, tears down the lock at offset 4, sets the first field to 0 and returns 0. A class that refuses to go away is treated exactly like one that went away.

The usual reason for a refusal is a window of that class that still exists. Windows leaves the class registered in that case, and the caller could fix the situation by destroying the window and trying again. Today it cannot, for two reasons: it is told that everything worked, and the atom it would need has just been discarded. A second call does not help either, because the comment above the function says that a first field of 0 makes it return 0 and do nothing.

Take an array holding atoms 49200 and 49201, where 49200 still has an open window. Under the present lines both atoms are tried, the failure on 49200 is ignored, the array ends up empty, the first field goes from 44 to 0 and the result is 0. The class behind 49200 is still registered and the module no longer knows about it.

I want that outcome to be a choice. I add an overload of AtlWinModuleTerm with a third argument, fKeepFailed, and let the two-argument form pass false. With false, the array is still emptied, the lock still torn down, the first field still reset and 0 still returned, whatever the individual classes do. Changing the old signature's result instead would be shorter, but a caller that checks for a nonzero value at shutdown would suddenly see one, and the lock would survive where it is expected to be gone.

With fKeepFailed set to true, the same example goes differently. UnregisterClassA fails for 49200, and Windows normally reports code 1412 for a class that still has windows. HRESULT_FROM_WIN32 turns that into 0x80070584, which is -2147023484 as an int. Atom 49201 is still tried and succeeds. The array then holds one entry, 49200, the first field stays 44, the lock is kept, and the negative value is returned. Once the window is closed, a second call with the same arguments unregisters 49200, finishes the teardown and returns 0.

The retry works because the module is left in a state that the function itself accepts. The checks before the loop let only 44 through, so the first field must not be touched on the refused path. The lock has to survive as well, since a later successful call deletes it. That is why the whole teardown goes into the else branch, not only the emptying of the array; a half-finished teardown would be worse than either result.

The loop moves into a helper, UnregisterAtoms, which tries every atom once in the existing order and does not stop at the first failure. Stopping early would leave classes registered that could have been removed, and the two-argument form has to keep trying all of them anyway. The helper packs the atoms it must keep at the front of the same array. The write position never runs ahead of the read position, so an atom is always read before its slot can be overwritten, and no second buffer is needed during shutdown.

Shortening the array needs a small step of its own. GetSize reads the count from offset 4, so Truncate lowers that field and leaves the buffer pointer and the field at offset 8 alone. It ignores a negative count and any count that is not smaller than the current one, so it can never expose slots that were not in use. When nothing is kept, the count becomes 0 and the teardown branch still calls RemoveAll, which is probably what frees the buffer, so the buffer pointer has to be intact at that point.

Two error codes need care. Code 1411 means that the class does not exist, for example because other code has already unregistered it. Keeping such an atom would make every retry fail for a class that is no longer there, so the helper drops it without counting it as a failure. The other case is a failed call that leaves no error code. HRESULT_FROM_WIN32 gives 0 for 0, which would look like success while an atom is still in the array, so the helper substitutes 0x80004005. GetLastError is read directly after UnregisterClassA, before any other call can disturb it.

Only the first failure's HRESULT is returned. Several classes may fail for different reasons, but one code is enough to tell the caller that the module is still set up, and the array records which classes are left. I considered an extra output parameter for the number of leftovers and decided against it: the decision the caller has to make is whether to unload or not, and the sign of the result answers that.

The teardown loop takes no lock today, and I leave that as it is. The new form therefore carries the same expectation, that no other thread registers classes while the module is being shut down. HRESULT_FROM_WIN32 itself is untouched, which matters because the edit view code also passes its last error through it. The existing comment on the two-argument form gains a sentence saying that failed classes are dropped and not reported, since that is now a real difference between the two forms.

A test should register two classes, keep a window of one open and call the new form with true. It should expect a negative result, a first field of 44 and exactly one remaining atom, the right one. After destroying the window, the same call should return 0 and leave the first field at 0. A second case should unregister a class beforehand and expect 0 on the first call. A third should run the two-argument form with the window open and expect 0 and an empty array, which pins the existing behaviour.

@@ -5,6 +5,7 @@
  * by casting to an inner type and calling that type's overload; single-pointer holders start with
  * a zeroed first slot. HRESULT_FROM_WIN32 turns Win32 codes into HRESULTs, AtlThrow and CheckError
  * turn failures into exceptions, and AtlAdd and AtlMultiply report overflow instead of wrapping.
+ * AtlWinModuleTerm can be asked to leave the module set up while window classes are still in use.
  * Pointer fields sit 4 bytes apart, so every offset assumes a 32-bit layout.
  */
 using System;
@@ -844,9 +845,21 @@
     /// terminated and returns 0. Any value other than 44 is a failure. Otherwise every class atom
     /// in the array at offset 32 is unregistered for hInst, the array is emptied, the lock at
     /// offset 4 is deleted, and the first field is reset to 0, so a second call returns 0 and does
-    /// nothing.
+    /// nothing. A class that cannot be unregistered is dropped from the array like the others and
+    /// is not reported.
     /// </summary>
     internal static unsafe int AtlWinModuleTerm(ATL._ATL_WIN_MODULE70* pWinModule, HINSTANCE__* hInst) {
+        int b = AtlWinModuleTerm(pWinModule, hInst, false);
+        return b;
+    }
+    
+    /// <summary>
+    /// With fKeepFailed false this is the plain teardown described above. With true, a class that
+    /// cannot be unregistered stops the teardown: its atom stays in the array, the lock and the
+    /// first field are left alone, and the HRESULT of the first failure is returned, so the call
+    /// can be repeated once the windows of that class are gone.
+    /// </summary>
+    internal static unsafe int AtlWinModuleTerm(ATL._ATL_WIN_MODULE70* pWinModule, HINSTANCE__* hInst, bool fKeepFailed) {
         int c;
         if (pWinModule == null) {
             c = -2147024809;
@@ -860,16 +873,48 @@
                     c = -2147024809;
                 }
                 else {
-                    for (int b = 0; b < GetSize((ATL.vb*)((nint)pWinModule + 32)); b++) {
-                        UnregisterClassA(*GetAt((ATL.vb*)((nint)pWinModule + 32), b), hInst);
+                    int b = UnregisterAtoms((ATL.vb*)((nint)pWinModule + 32), hInst);
+                    if (fKeepFailed && b < 0) {
+                        c = b;
                     }
-                    RemoveAll((ATL.vb*)((nint)pWinModule + 32));
-                    Term((ATL.CComCriticalSection*)((nint)pWinModule + 4));
-                    *(int*)pWinModule = 0;
-                    c = 0;
+                    else {
+                        RemoveAll((ATL.vb*)((nint)pWinModule + 32));
+                        Term((ATL.CComCriticalSection*)((nint)pWinModule + 4));
+                        *(int*)pWinModule = 0;
+                        c = 0;
+                    }
                 }
             }
         }
+        return c;
+    }
+    
+    /// <summary>
+    /// Tries every atom once, in order, and packs those that could not be unregistered at the front
+    /// of the array. Returns 0 when none are left, otherwise the HRESULT of the first failure.
+    /// Win32 code 1411 means the class no longer exists, so that atom is not kept.
+    /// </summary>
+    internal static unsafe int UnregisterAtoms(ATL.vb* b, HINSTANCE__* hInst) {
+        int c = 0;
+        int e = 0;
+        for (int f = 0; f < GetSize(b); f++) {
+            ushort g = *GetAt(b, f);
+            if (UnregisterClassA(g, hInst) == 0) {
+                uint h = GetLastError();
+                if (h != 1411u) {
+                    if (e == 0) {
+                        c = HRESULT_FROM_WIN32(h);
+                        // A failure without an error code must still come back as a failure.
+                        if (c >= 0) {
+                            c = unchecked((int)0x80004005);
+                        }
+                    }
+                    *GetAt(b, e) = g;
+                    e++;
+                }
+            }
+        }
+        Truncate(b, e);
         return c;
     }
     
@@ -1118,6 +1163,16 @@
         *(int*)((nint)b + 8) = 0;
     }
     
+    /// <summary>
+    /// Lowers the count at offset 4 and keeps the buffer and the field at offset 8. A count that is
+    /// negative or not smaller than the current one is ignored.
+    /// </summary>
+    internal static unsafe void Truncate(ATL.vb* b, int nCount) {
+        if (nCount >= 0 && nCount < *(int*)((nint)b + 4)) {
+            *(int*)((nint)b + 4) = nCount;
+        }
+    }
+    
     internal static unsafe int GetSize(ATL.vb* b) {
         int c = *(int*)((nint)b + 4);
         return c;
